The stop/resume reason dialog accepts input that looks filled in but is not. A reason made only of spaces, or a personal code with a stray space before or after it, passes the OK button and goes into Reasontxt and PersonCode exactly as typed. The code box is masked, so the user cannot even see the extra space. The transfer is then stopped or resumed with a blank reason, or with a code that will not match. OK should ignore surrounding white space and refuse a reason or code that is empty once that is gone.

Today the OK handler passes both boxes to MoodBase.IsValidSuccess. When that check passes, it copies txtReason.Text and txtPersonCode.Text into the static Reasontxt and PersonCode fields verbatim. The dialog does nothing to the text in between. The caller then reads the two statics straight into the "StopReason" and "PersonCode" entries it sends on, and calls ResetCodeReason afterwards. Whatever the boxes held on OK is what the transfer record gets.

The weak spot is white space. IsValidSuccess is probably a required-field check that looks at whether a box is empty. A reason of three spaces is not empty to such a check, so it passes and gets stored as a reason. The personal code is worse because txtPersonCode has UseSystemPasswordChar set. A leading or trailing space there is invisible, so the user has no way to notice it. The value that reaches PersonCode is then not the code they meant to enter.

Take the reason "   " with the code "1234". Under the present lines the check probably accepts both, Reasontxt becomes "   ", and the caller sends a blank-looking StopReason. Under the new lines the reason box is trimmed to "" before the check. The check then sees an empty box and rejects it like any other empty field. Take instead the reason "late" with the code " 1234 ". Today PersonCode is " 1234 ". Afterwards it is "1234", and the code box shows the trimmed text too.

I trim before calling IsValidSuccess, not after, and I write the trimmed text back into the boxes. That way the validator judges the same text that will be stored, and its messages about empty fields appear for a spaces-only entry. If I trimmed only when copying into the statics, the check would still pass "   " and Reasontxt would quietly become "". That is worse than today, because an empty reason would slip through with no message at all. A small private helper does the trim-and-write-back for one box. It only assigns Text when the value actually changes, to avoid needless text-changed traffic on the control. It treats a null Text as "".

I do not know for certain that IsValidSuccess rejects an empty box, although that is almost certainly its purpose. So after the check passes I also test the trimmed values myself. If either one is empty, I move focus to that box and return without closing. This keeps the promise that an OK result never carries an empty reason or code, whatever the validator does. When the validator does handle empties, this extra test never fires, so nothing about its messages changes.

The rest of the flow stays as it is. A failed check or an empty value still returns before the statics are touched, so older values stay in place exactly as the existing comment says. Cancel and Escape still go through btnCancel's DialogResult.Cancel, and that path never runs the handler. AcceptButton still points at btnOk, so Enter gets the same trimming. I extend the comment that says Enter runs the same check so it stays accurate. GetInstance, ResetCodeReason and the public field names are untouched, so the caller's ShowDialog comparison, its reads of Reasontxt and PersonCode, and its reset all compile and behave the same. The only difference is the trimmed, non-empty content.

Only surrounding white space is removed. Spaces inside a reason such as "waiting for bank" are kept, because a reason is free text. Trimming the code is safe here because a personal code with meaningful outer spaces makes no sense. MoodBase.SetTypeText on txtPersonCode probably limits it to digits anyway.

The file header and the class summary both describe OK as copying the box texts. I update them to say the texts are trimmed and must be non-empty, so the documented contract matches the behaviour.

A test should pin down four things. Spaces-only in either box keeps the dialog open and leaves Reasontxt and PersonCode unchanged. " 1234 " ends up as "1234" in PersonCode and in the box. A reason with inner spaces keeps them. Cancel after a rejected attempt still leaves the statics as they were before the dialog opened.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog with a reason box and a masked code box; OK returns early unless
- * MoodBase.IsValidSuccess accepts both boxes, then copies both texts into the static fields and
- * closes with OK. The fields outlive the form, so the caller reads them after ShowDialog returns.
+ * A modal dialog with a reason box and a masked code box; OK first trims surrounding white space
+ * from both boxes, returns early unless MoodBase.IsValidSuccess accepts both boxes and neither is
+ * left empty, then copies both trimmed texts into the static fields and closes with OK. The fields
+ * outlive the form, so the caller reads them after ShowDialog returns.
  * Cancel or Escape closes with Cancel and leaves the fields as they were.
  */
 using PeltaVel.CustomTools;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Asks why a transfer is stopped or resumed, with the personal code that confirms it; OK
-    /// leaves both in Reasontxt and PersonCode until ResetCodeReason.
+    /// leaves both, trimmed and non-empty, in Reasontxt and PersonCode until ResetCodeReason.
     /// </summary>
     public class frmReason : RadForm
     {
@@ -38,6 +39,17 @@
             Reasontxt = PersonCode = "";
         }
 
+        /// <summary>
+        /// Strips leading and trailing white space from the box and writes the result back, so the
+        /// check and the caller see the same text; the masked code box hides stray spaces.
+        /// </summary>
+        private static string TrimBox(myTextBoxClear box)
+        {
+            string trimmed = (box.Text ?? "").Trim();
+            if (box.Text != trimmed) box.Text = trimmed;
+            return trimmed;
+        }
+
         public myTextBoxClear txtReason;
         public myTextBoxClear txtPersonCode;
 
@@ -56,17 +68,23 @@
             var btnCancel = new RadButton { Name = "btnCancel", Text = lng.cancle, Location = new Point(190, 180), Size = new Size(140, 40), DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
             {
-                // A failed check keeps the dialog open and leaves the older static values in
-                // place.
+                // Surrounding spaces are dropped before the check, so a box holding only spaces
+                // reaches MoodBase.IsValidSuccess as empty. A failed check, or a box still empty
+                // after it, keeps the dialog open and leaves the older static values in place.
+                string reason = TrimBox(txtReason);
+                string code = TrimBox(txtPersonCode);
                 if (!MoodBase.IsValidSuccess(new Control[] { txtReason, txtPersonCode })) return;
-                Reasontxt = txtReason.Text;
-                PersonCode = txtPersonCode.Text;
+                if (reason.Length == 0) { txtReason.Focus(); return; }
+                if (code.Length == 0) { txtPersonCode.Focus(); return; }
+                Reasontxt = reason;
+                PersonCode = code;
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(new RadLabel { Text = lng.reason, Location = new Point(30, 20), AutoSize = true });
             Controls.Add(new RadLabel { Text = lng.personcode, Location = new Point(30, 100), AutoSize = true });
             Controls.AddRange(new Control[] { txtReason, txtPersonCode, btnOk, btnCancel });
-            // Enter runs the same check as the OK button, and Escape closes with Cancel.
+            // Enter runs the same trimming and check as the OK button, and Escape closes with
+            // Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             MoodBase.SetTypeText(txtPersonCode);
